When unlinking selected Consume rows also cancels pending mapping changes for those same tags, the summary never says so, and queued work disappears from Review & Apply unexplained. Tell the user how many mappings the unlink displaced, separately from rows that were merely pending.

The unlink handler cancels pending ManualConsume mappings in two passes. The first uses removal.ShouldRemove and covers tags that are about to be unlinked, so that no tag ends up both mapped and unlinked. The second uses removal.ContainsRemovalItem and covers selected rows collected in RemoveItems. Only the second pass stores its result in canceledMappingPlans. The first calls CancelPendingManualConsumeMappingPlans and drops the number, and the comment there admits it is not reported. A user who mapped a tag and then unlinks it loses the queued mapping without a word.

The method already returns a count, so keeping it is enough. I could add it to canceledMappingPlans, but the two numbers mean different things: in the first case an unlink change takes the mapping's place, in the second the mapping is simply withdrawn. One total would hide that, so I use a second counter, replacedMappingPlans, with its own sentence placed just before the one for cancelled rows. The comment saying that only the second number reaches the summary also has to change.

Take two remote tags selected, one of which also has a matching pending mapping, and no pending-only rows. Today the first pass cancels one plan, the result is discarded, canceledMappingPlans stays 0, and the summary mentions no cancellation. With the change replacedMappingPlans is 1 and the summary gains "Replaced 1 pending consume mapping change(s) with unlink changes." If instead the selection is a single pending-only row, RemoveNames is empty, the first pass is skipped, replacedMappingPlans stays 0 and the new sentence does not appear.

A plan matching both passes should be counted once, because the first pass has probably taken it out of the queue before the second looks; that still has to be checked in the cancel method. The new text key probably needs entries in the localized resources, with the English fallback covering it until then. A test should pin down a mixed selection giving both numbers separately, and a selection without matching mappings giving no extra sentence.

@@ -114,21 +114,22 @@
             }
 
             // Pending ManualConsume mapping plans for tags that are about to be unlinked are
-            // cancelled first, so a tag is not both mapped and unlinked. The number cancelled here
-            // is not reported.
+            // cancelled first, so a tag is not both mapped and unlinked. They are counted apart
+            // from the pending-only rows below, because an unlink change takes their place.
+            int replacedMappingPlans = 0;
             removal.RemoveNames = plans
                 .Select(ResolveLocalMappingKey)
                 .Where(key => !string.IsNullOrWhiteSpace(key))
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
             if (removal.RemoveNames.Count > 0)
             {
-                CancelPendingManualConsumeMappingPlans(removal.ShouldRemove);
+                replacedMappingPlans = CancelPendingManualConsumeMappingPlans(removal.ShouldRemove);
             }
 
             int canceledMappingPlans = 0;
             if (removal.RemoveItems.Count > 0)
             {
-                // Only the number from this cancellation appears in the summary message.
+                // Counts only the selected rows that were pending mappings themselves.
                 canceledMappingPlans = CancelPendingManualConsumeMappingPlans(removal.ContainsRemovalItem);
             }
 
@@ -152,6 +153,15 @@
                     CultureInfo.InvariantCulture,
                     GetLocalizedText("DataExchangeBroker_NamespaceConsumeChangesAddedFormat", "{0} consume change(s) added to Review & Apply."),
                     CountBulkPlanItems()));
+            }
+
+            // Explains why mappings queued earlier for the unlinked tags are gone.
+            if (replacedMappingPlans > 0)
+            {
+                updates.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    GetLocalizedText("DataExchangeBroker_NamespaceConsumeReplacedPendingMappingFormat", "Replaced {0} pending consume mapping change(s) with unlink changes."),
+                    replacedMappingPlans));
             }
 
             if (canceledMappingPlans > 0)
